Tracing an input back to the output that drives it is unreliable around branch points. When a branch point has several inputs, only the first is followed, so an input that is really driven through another one is treated as having no source. If the connections close into a loop, neither of the two tracing methods ever returns. Tracing should find a driving output through any input of a branch point, and both methods should always finish, with no output given when there is none. Connections that trace correctly today must give the same lines and output.

There are two public walks from an input towards its source. GetConnectionForInput follows PreviousElement until an element has no predecessor, then reports that last element if it is an Output. GetOutputForInput follows the same links but stops at the first Output and treats branch-point pins specially. Both collect the lines they pass, and both are weak in the places where connections meet.

The first weakness is in GetOutputForInput. At a BranchPointInputOrOutput it asks GetBranchPointInputs for the inputs of the branch point and continues from whatever feeds entry 0. The other entries are never looked at. The comment there says so openly, which makes it a known limitation, but the method's answer gives no hint of it: a null output looks the same whether nothing drives the input or the driver merely sits behind the second pin.

Take an input fed by line L1 from a branch point with two inputs. The first has no PreviousElement, and the second is fed by line L2 from output Q. Today the walk adds L1, reaches the branch-point pin, moves to the first input's predecessor, which is null, and ends. The caller gets the list L1 and a null output. What I want is L1, L2 and the output Q.

The second weakness is that nothing remembers where the walk has been. Suppose L1 comes from branch point A, the first input of A is fed by L2 from branch point B, and the first input of B is fed by L3 from A again. GetOutputForInput collects L1, L2, L3, L2, L3 and so on without end, and the list grows until memory runs out. GetConnectionForInput has the same flaw for any chain of PreviousElement links that closes on itself, because its only exit is a null predecessor.

Who calls these matters. The converter uses GetOutputForInput for inputs and output variables, and the validator uses GetConnectionForInput. A validator that hangs on a malformed diagram fails on the very thing it should be able to judge, so I want both walks to finish, not only the one that knows about branch points.

For the search I turn the body of GetOutputForInput into a depth-first trace split over two private methods. TraceOutput walks a plain chain and returns the Output it finds or null. When it meets a branch-point pin it hands over to TraceBranchPoint, which traces from each input of the branch point in order and stops at the first one that yields an output. The recursion is only as deep as the number of branch points along a path, which is small for a diagram someone draws.

The order is deliberate. Input 0 is still tried first at every branch point, so wherever the present walk reaches an Output, the new one takes the same path, passes the same lines in the same order and stops at the same Output. Only inputs that come back with a null output today, or that never come back because of a loop, can get a different answer, and the former only when another branch really leads to an output.

The collected lines need care once there are alternatives. If every attempt wrote straight into the shared list, lines from a dead first branch would be mixed into a result whose output lies behind the second. So TraceBranchPoint gives each attempt its own list and appends only that of the successful branch. The result is then one continuous path from the input to its source.

When no branch succeeds, the output stays null, but today's caller still receives the lines along the first inputs. I keep that: the lines of the first attempt are remembered and appended if nothing is found. For L1 into a branch point whose first input is fed by a loose L2 and whose second has nothing attached, the result is L1 and L2 with a null output, just as now. I would rather not find out whether a caller draws conclusions from that partial list.

For termination both walks keep a list of visited objects. Elements go in as they are reached, and TraceBranchPoint records the branch point itself as well. Recording only pins would not be quite enough, because a loop can come back to the same branch point through a different pin and would go round once more, listing lines twice. In the loop above, the new trace yields L1, L2, L3, finds A already seen, and finishes with a null output.

Sharing one visited list across all branches of a search does not hide an output. A branch point that was fully explored without success has nothing to offer a second time, and one still being explored goes on to its remaining inputs after the current attempt returns. So if A also has a second input fed by an output, the loop through B fails quietly and the search then finds that output, without L2 and L3 in its lines.

I compare visited objects by reference. I have not checked whether any of the drawable classes override Equals, and two different lines that happened to compare equal would end a walk too early. A HashSet would use the same default comparison unless I gave it a comparer, so a small helper over a plain list is simpler. It makes the check quadratic in the length of the path, which should not matter at the size of one connection.

GetConnectionForInput changes less. It keeps its rule of running to the last element and it still gives branch points no special treatment, since the validator may rely on that difference. A line is still added only if it has a predecessor, and the last element is still reported only if it is an Output. The one new exit is meeting an element for the second time, where it returns the lines collected so far and a null output. I considered merging the two methods, but their stopping rules differ and a merge would change what the validator receives.

Tests should pin down a branch point driven through its second input, the same with a loose line on the first input that must not appear in the result, and two branch points feeding each other, which must finish with each line listed once. Beside these belongs a plain chain of an input, a line and an output in both methods, and a branch point whose first of two inputs leads to an output, which must still win. A branch point with no inputs should go on giving a null output and the lines before it.

@@ -3,7 +3,9 @@
  * variable, constant, line or branch point first removes the lines attached to it, and each
  * element type reports the input and output pins it exposes. Connection tracing follows
  * PreviousElement links from an input back towards the output that drives it, collecting the lines
- * it passes. Branch-point deletion and undo-state saving reach the active FBD form through
+ * it passes. Tracing ends when it comes back to an element it has already seen, and the search for
+ * a driving output tries the inputs of a branch point in turn. Branch-point deletion and
+ * undo-state saving reach the active FBD form through
  * PelleRaBridge. When no such form is open, branch-point lines are still removed but nothing is
  * reconnected, and no state is saved.
  */
@@ -147,63 +149,40 @@
         /// Walks PreviousElement from the input until it reaches an element with no predecessor.
         /// That last element is returned as output only if it is an Output, otherwise output is
         /// null. Lines are collected from the input side towards the source. Branch points get no
-        /// special handling here.
+        /// special handling here. If the links close into a loop, the walk ends at the first
+        /// element it meets again and output is null.
         /// </summary>
         public List<Line> GetConnectionForInput(Input input, out Output output)
         {
             var lines = new List<Line>();
-            IConnectable connectable;
-            for (connectable = input; connectable.PreviousElement != null; 
-                connectable = connectable.PreviousElement)
-            {
+            var visited = new List<object>();
+            output = null;
+            IConnectable connectable = input;
+            while (connectable.PreviousElement != null)
+            {
+                if (MarkVisited(visited, connectable) == false) return lines;
+
                 if (connectable is Line)
                 {
                     lines.Add(connectable as Line);
                 }
+                connectable = connectable.PreviousElement;
             }
             output = connectable as Output;
             return lines;
         }
 
         /// <summary>
-        /// Unlike GetConnectionForInput, this walk stops at the first Output it meets. At a
-        /// branch-point pin it jumps to whatever feeds the branch point's first input. If the
-        /// branch point has no inputs, the walk ends with output left null.
+        /// Unlike GetConnectionForInput, this search stops at the first Output it meets. At a
+        /// branch point it tries whatever feeds each of the inputs, in order, until one of them
+        /// leads to an Output. The lines returned are those of the successful path only. If no
+        /// path leads to an Output, output is null and the lines are those found by following
+        /// the first input of every branch point.
         /// </summary>
         public List<Line> GetOutputForInput(Input input, out Output output)
         {
             var lines = new List<Line>();
-            output = null;
-            IConnectable connectable = input;
-            while (connectable != null)
-            {
-                if (connectable is Line)
-                {
-                    lines.Add(connectable as Line);
-                }
-                if (connectable is BranchPointInputOrOutput)
-                {
-                    // Only index 0 is followed, so a branch point with several inputs is traced
-                    // through its first one.
-                    var branchPointInputs = GetBranchPointInputs((connectable as BranchPointInputOrOutput).BranchPoint);
-
-                    if (branchPointInputs.Count > 0)
-                    {
-                        connectable = branchPointInputs[0].PreviousElement;
-                    }
-                    else connectable = null;
-                }
-                else
-                {
-                    if (connectable is Output)
-                    {
-                        output = (Output)connectable;
-                        break;
-                    }
-                    else connectable = connectable.PreviousElement;
-                }
-
-            }
+            output = TraceOutput(input, lines, new List<object>());
             return lines;
         }
 
@@ -221,6 +200,63 @@
         }
 
         #region Privates
+
+        /// <summary>
+        /// Follows PreviousElement from start to the first Output and returns it, or null if the
+        /// chain ends or comes back to something already visited. Lines passed on the way are
+        /// appended to lines. A branch-point pin hands the search over to TraceBranchPoint.
+        /// </summary>
+        private Output TraceOutput(IConnectable start, List<Line> lines, List<object> visited)
+        {
+            for (IConnectable connectable = start; connectable != null;
+                connectable = connectable.PreviousElement)
+            {
+                if (MarkVisited(visited, connectable) == false) return null;
+
+                if (connectable is Line)
+                {
+                    lines.Add(connectable as Line);
+                }
+                if (connectable is BranchPointInputOrOutput)
+                {
+                    return TraceBranchPoint(connectable as BranchPointInputOrOutput, lines, visited);
+                }
+                if (connectable is Output)
+                {
+                    return (Output)connectable;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the inputs of the pin's branch point in order and returns the first Output found.
+        /// Each attempt collects its lines separately, so a dead end leaves nothing behind in a
+        /// successful result.
+        /// </summary>
+        private Output TraceBranchPoint(BranchPointInputOrOutput pin, List<Line> lines, List<object> visited)
+        {
+            // The branch point itself is marked, because a loop can return through another pin.
+            if (MarkVisited(visited, pin.BranchPoint) == false) return null;
+
+            List<Line> firstInputLines = null;
+            var branchPointInputs = GetBranchPointInputs(pin.BranchPoint);
+            for (int i = 0; i < branchPointInputs.Count; i++)
+            {
+                var inputLines = new List<Line>();
+                Output output = TraceOutput(branchPointInputs[i].PreviousElement, inputLines, visited);
+                if (output != null)
+                {
+                    lines.AddRange(inputLines);
+                    return output;
+                }
+                if (firstInputLines == null) firstInputLines = inputLines;
+            }
+
+            // Nothing drives this branch point, so only the path through its first input is kept.
+            if (firstInputLines != null) lines.AddRange(firstInputLines);
+            return null;
+        }
 
         /// <summary>
         /// Refuses the deletion when the branch point has more than one input or more than one
@@ -344,6 +380,18 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Records the element and returns true, or returns false if it was recorded before.
+        /// Elements are compared by reference, so distinct elements are never mixed up.
+        /// </summary>
+        private static bool MarkVisited(List<object> visited, object element)
+        {
+            if (visited.Exists(v => ReferenceEquals(v, element))) return false;
+
+            visited.Add(element);
+            return true;
+        }
         #endregion
     }
 }
